Adaptive tempo carries stale pace data into places where it does not belong. After a restart, the first hit is timed against the last hit of the previous run, which can give a negative pace and drag the speed ratio far below 1. The shared speed ratio also survives from one run or level to the next. On mortal levels, the first hit after a mistake measures an interval that was partly played at the old speed. Each run, and each mistake, should start the pace measurement afresh, and a backward step in note time should never count as pace.

The adaptive tempo lives in SetLastNoteTime. Each qualifying hit compares its note time with the previous hit's note time, lastNoteTime, and divides that by the real seconds since the previous hit, prevNoteSeconds. It then divides the result by the current speed to get userAccel. GameplayController.userAccelRatio is lerped toward userAccel, and speed is multiplied by the ratio whenever the product lands in (minSpeed, maxSpeed]. The only guards are that the level allows adaptive tempo, that the hit affects speed, that prevNoteSeconds is nonzero, and that real time has moved on since the last hit. After the check, both timestamps are overwritten on every call.

Nothing ever clears those timestamps or the ratio at the start of a run. StartActions resets stars, totalTime, speed, notesToStar, moveAcceleration and the score, but it does not touch userAccelRatio, prevNoteSeconds or lastNoteTime. RestartActions reaches StartActions only after track.Prepare has finished, so a restart inherits whatever the previous run left behind. userAccelRatio is used through the class name, so it is static and even outlives this controller. The next level probably starts with the ratio the last level ended on. The two timestamps belong to the instance, so a restart in the same scene keeps them.

Here is a concrete case. The previous run ended with a hit at note time 48000, at Time.time 120, with the ratio at 1.1. After a restart, StartActions sets speed back to base, say 800. The first hit comes at Time.time 130 with note time 900. The guards pass: prevNoteSeconds is 120, which is nonzero and below 130. userAccel is (900 − 48000) / 10 / 800, about −5.89. Since 1.1 is not below that, the slow factor 0.15 applies, and the ratio becomes 1.1 + 0.15 × (−6.99), about 0.05. The product 800 × 0.05 is tiny, so the speed is probably left alone, but the ratio stays poisoned.

The next hit is a normal one: 600 note units in 0.5 seconds at speed 800, so userAccel is 1.5. The ratio lerps from 0.05 toward 1.5 with 0.3 and lands near 0.49. The new speed is about 389, which is applied if minSpeed is below that. So the player's first clean hits after a restart roughly halve the speed. A single backward measurement has wrecked the tempo.

Mistake has a related flaw. On a mortal level it resets speed to base and the ratio to 1, but it leaves the timestamps alone. The next hit then measures an interval whose first part was travelled at the pre-mistake speed and divides it by the freshly reset speed. Say the player was at 1200 and hitting at that pace, and the reset brings speed to 800. The interval then reads as 1200 / 800 = 1.5, although the player was merely keeping up. The ratio jumps to 1.15 at once, and speed climbs back right after the reset that was meant to slow it down. The measurement straddles a speed change, and that makes it meaningless.

The same root cause shows up in all three places. A pace measurement is only valid between two hits taken under the same regime. A start, a restart and a mistake each begin a new regime. So I want one place that forgets the baseline and returns the ratio to 1, called from StartActions and from Mistake. RestartActions always ends in StartActions, so it needs nothing of its own. The first level start also goes through StartActions, via the countdown's OnComplete, so the static ratio is reset there too.

I make that place a small private helper. It sets prevNoteSeconds to 0, lastNoteTime to 0 and userAccelRatio to 1. Zeroing prevNoteSeconds is enough to disable the next measurement, because SetLastNoteTime already treats a zero prevNoteSeconds as "no baseline". I am reusing that meaning rather than adding a separate flag. Zeroing lastNoteTime is not strictly needed, since it is never read while there is no baseline. I clear it anyway so no stale note time lingers in the instance. Mistake's own "userAccelRatio = 1f" line becomes a call to the helper, so the ratio reset stays where it was and the timestamps join it.

I considered resetting only in RestartActions, since that is where the stale data is most visible. But StartActions is the one path every run passes through, including the very first one, where only the static ratio is stale. Putting the reset there covers both cases without duplicating it.

I also considered resetting only the ratio on restart and leaving the timestamps. That would still let the first hit compute a negative userAccel against the old run's last note, so it does not fix the example above.

Independently of restarts, I tighten SetLastNoteTime so a hit whose note time is not ahead of lastNoteTime never counts as pace. Such a value cannot describe forward movement, and it can only drive the ratio toward zero or below. For the same reason that chords are skipped, it is simply not a measurement. The timestamps still update on every call, as the doc comment says, so the next hit measures from this one. I fold the conditions into two named locals, one for "there is a baseline" and one for "this interval is measurable". The long condition was getting hard to read with a fourth clause, and the comment about chords now sits next to the new clause it explains.

On edge cases, a first hit at Time.time exactly 0 still looks like "no baseline". That was already the behaviour and is harmless, because the next hit becomes the baseline instead. A level without adaptive tempo is unaffected by the new guard. The helper still resets the ratio and timestamps on start and mistake, but nothing reads them there. Non-mortal levels do not reset speed on a mistake, so their measurements do not straddle a speed change, and Mistake keeps doing nothing there. On accelerating levels speed drifts each frame in LateUpdate, but only slightly per interval, so I leave that alone.

I also update the comments the change makes false or incomplete. The file header says Mistake resets speed, and it now also resets the measured pace, and each run starts with a fresh pace. The SetLastNoteTime summary must say that the first hit after a start, restart or mistake only sets the baseline and that the note time must move forward. The Mistake and StartActions summaries should say why they reset the pace. The worked example in the SetLastNoteTime summary stays true as it stands.

Nothing a caller passes changes. SetLastNoteTime, Mistake, RestartActions and StartActions keep their signatures, and the helper is private. Code that finds the controller or stages it in a scene keeps getting the same component. The only observable difference is that speed no longer reacts to measurements that span a run boundary, a mistake or a backward step in note time.

A test should restart a level after a hit late in the run and then feed two hits. The first should leave speed and ratio untouched, and the second should move the ratio from exactly 1. It should also check that the ratio is 1 right after StartActions even if it was set to something else beforehand. On a mortal level, a mistake followed by one hit should leave speed at the reset value. Finally, a hit whose note time is below the previous one should leave the ratio unchanged while still updating the baseline.

@@ -5,7 +5,8 @@
  * after which StartActions begins the run. While running, LateUpdate moves the player by each
  * frame's distance, spawns notes ahead and ends the level as a loss once the score is down to
  * zero. Hits feed SetLastNoteTime, which adapts speed to the player's pace, and Mistake resets
- * speed and subtracts a speed-based penalty.
+ * speed and the measured pace and subtracts a speed-based penalty. Every start or restart also
+ * begins with a fresh pace.
  */
 using DG.Tweening;
 using Fabric.Answers;
@@ -192,13 +193,19 @@
 	/// userAccel is the note-time distance covered per real second, relative to the current speed:
 	/// lastNoteTime 1000, value 1600, 0.5 s apart and speed 1000 give 1.2. With a ratio of 1, the
 	/// faster lerp (0.3) moves the ratio to 1.06, so speed becomes 1060 if that stays within
-	/// (minSpeed, maxSpeed]. Out of range, the ratio still updates but the speed is kept. The
-	/// timestamps update on every call, whether or not the tempo adapts.
+	/// (minSpeed, maxSpeed]. Out of range, the ratio still updates but the speed is kept. A pace is
+	/// measured only between two hits that both follow the latest start, restart or mistake, and
+	/// only when the note time moves forward, so the first hit after any of those just sets the
+	/// baseline. The timestamps update on every call, whether or not the tempo adapts.
 	/// </summary>
 	public override void SetLastNoteTime(float value, bool affectsSpeed, string debug = "")
 	{
-		// Notes of one chord arrive in the same frame and give no pace.
-		if (settings.IsAdaptiveTempo && affectsSpeed && prevNoteSeconds != 0f && Time.time > prevNoteSeconds)
+		// A zero prevNoteSeconds means no hit has been timed since the pace was last reset.
+		bool hasBaseline = prevNoteSeconds != 0f;
+		// Notes of one chord arrive in the same frame and give no pace, and a note that lies
+		// behind the previous one covers no distance forward.
+		bool measurable = hasBaseline && Time.time > prevNoteSeconds && value > lastNoteTime;
+		if (settings.IsAdaptiveTempo && affectsSpeed && measurable)
 		{
 			float userAccel = (value - lastNoteTime) / (Time.time - prevNoteSeconds) / GameplayController.speed;
 			float t;
@@ -223,14 +230,16 @@
 
 	/// <summary>
 	/// Only mortal levels punish mistakes. Speed is reset before ScoreOfSpeed runs, so the penalty
-	/// is computed at base speed and then multiplied by PenaltyRate.
+	/// is computed at base speed and then multiplied by PenaltyRate. The measured pace is reset
+	/// with it: the interval up to the next hit was partly covered at the old speed, so dividing it
+	/// by the reset speed would overstate the player's pace and push speed straight back up.
 	/// </summary>
 	public override void Mistake(Vector3 notePos)
 	{
 		if (settings.IsMortal)
 		{
 			GameplayController.speed = GameplayController.baseSpeed * settings.SpeedRatio;
-			GameplayController.userAccelRatio = 1f;
+			ResetPace();
 			if (SoundManager.Instance != null)
 			{
 				SoundManager.Instance.PlayMistakeSound(2f, 0.5f);
@@ -320,7 +329,9 @@
 
 	/// <summary>
 	/// Resets the per-run state and starts the run. notesToStar is 30 percent of LastMelodyId, so
-	/// 100 gives 30, and the score starts at InitScore.
+	/// 100 gives 30, and the score starts at InitScore. The adaptive pace starts afresh too:
+	/// userAccelRatio is shared by all levels, and the last hit's timestamps would otherwise be
+	/// measured against the first hit of the new run.
 	/// </summary>
 	private void StartActions()
 	{
@@ -328,6 +339,7 @@
 		Stars = 0;
 		totalTime = 0f;
 		GameplayController.speed = GameplayController.baseSpeed * settings.SpeedRatio;
+		ResetPace();
 		notesToStar = (int)(tune.LastMelodyId * 0.9 / 3.0);
 		moveAcceleration = 1f;
 		guiController.SetLevelScore(levelScore = settings.InitScore, false);
@@ -376,4 +388,15 @@
 		}
 		return 1f;
 	}
+
+	/// <summary>
+	/// Drops the last timed hit and returns the ratio to 1, so the next hit only sets a new
+	/// baseline and the one after it is the first to adapt the tempo.
+	/// </summary>
+	private void ResetPace()
+	{
+		prevNoteSeconds = 0f;
+		lastNoteTime = 0f;
+		GameplayController.userAccelRatio = 1f;
+	}
 }
